The default contents of the station's audio.xml are spelled out twice. BuildAudiosfullxml writes six Audio elements by hand, and InitAudiofullnamexml resets the same six slots with its own chain of string comparisons. Adding or renaming a slot means editing both in step, and nothing warns when they drift apart. The recovery for a malformed audio.xml (delete it, rebuild the defaults, log it) is also copied into three methods. I want the slot defaults and that recovery each defined once. The XML written, the reset rules and every caller's results must stay exactly as they are now.

Four private methods manage the local audio.xml through the shared doc field and FILE_AUDIO_XML. BuildAudiosfullxml creates an Audios root and then six Audio elements, one per station slot. Each element gets a name and a fullname attribute: locator.wav, ack.wav, location.wav, walk.wav and fdw.wav map to themselves, and cntdwn.wav maps to countdown.advcount. Each element takes four near-identical statements, and only the local variable name and the two strings change. One of those locals is even misspelt lcoation, which shows how little the repetition is read.

InitAudiofullnamexml knows the same six pairs again. It loads the file, walks the children of the first node, and runs six separate if statements. Each compares the name attribute against a literal and writes a literal fullname. The two lists agree today, but only because someone typed them identically. If a seventh slot is added to BuildAudiosfullxml and not to the reset chain, a reset leaves that slot pointing at whatever file it last held. No error shows it. The note on InitAudiofullnamexml promises that it resets to "the default BuildAudiosfullxml writes", and that promise is only kept by hand.

The second duplication is the XmlException handler. InitAudiofullnamexml, UpdatesingleAudiofullnamexml and Getaudiofullnamebyxml each check File.Exists, delete the file, call BuildAudiosfullxml and write "DELETE AUDIOXML------" to the console. The three copies are character for character the same, down to trailing spaces. The Init copy is the only one with a comment explaining that a missing file is not handled there.

My plan is to keep the six defaults in one ordered, read-only table of name and fullname pairs, and to drive both methods from it. BuildAudiosfullxml loops over the table and appends one Audio element per pair. InitAudiofullnamexml, for each child node, loops over the table and sets fullname wherever the name matches. The recovery becomes one small private method that the three catch blocks call.

I use an array of Tuple<string, string> rather than a dictionary, for two reasons. The order in which BuildAudiosfullxml writes elements is part of the file it produces. An array keeps that order explicit and does not rely on how a dictionary happens to enumerate. Tuple is also already used in this file for the button tags, so nothing new has to be imported. A two-dimensional string array would work too, but the Item1 and Item2 access reads more plainly next to the existing Tuple<string, ComboBox> code. The table is static and readonly because it is fixed data shared by every instance of the form.

I considered the other large duplication in this part of the form: the six per-combo blocks in UpdateFileList_ and audio_combobox_SelectionChangeCommitted. Those blocks carry debug writes whose texts differ from combo to combo, for example "Value added" against "AAAValue added" and "AAAAAValue added". Folding them together would either change those outputs or need special cases that defeat the purpose. The audio.xml methods have no such quirks, and the duplication there affects data the station actually receives, so I start there.

Behaviour has to be identical, so I check the details. In BuildAudiosfullxml the original appends each element to the list before setting its attributes. The loop keeps that order, and the serialised XML is the same either way. The elements come out in table order: locator, ack, location, walk, fdw, cntdwn. That matches the old sequence. doc.Save(FILE_AUDIO_XML) still runs once at the end. The precondition that doc must not already hold a root element is unchanged, because the method still appends a new Audios root.

In InitAudiofullnamexml the old chain reads node.Attributes["name"].Value once per comparison. A node without a name attribute throws a NullReferenceException on the first comparison, and the nested loop throws on its first iteration in the same way. A node whose name matches none of the six never touches its fullname attribute, in either version, so a missing fullname there is still harmless. The six names are distinct, so at most one pair matches per node, just as at most one if fires today. The comparison is still string.Equals on the attribute value, so it stays ordinal and case-sensitive.

Take a file with name="walk.wav" fullname="beep.wav" and name="extra.wav" fullname="x.wav". Today the walk entry is reset to walk.wav and the extra entry is left alone. With the table, the walk node matches the fourth pair and gets walk.wav, and the extra node matches nothing and keeps x.wav. A node named cntdwn.wav gets countdown.advcount in both versions.

For the shared recovery method, the body moves over unchanged: the File.Exists guard, File.Delete, BuildAudiosfullxml and the console line. Only the trailing spaces are dropped. The comment about missing files stays in InitAudiofullnamexml, next to its call, because that is where the question arises. In practice the file exists whenever XmlException is caught, since ReadAllText has just succeeded. I keep the guard anyway, because removing it would change what happens if the file vanishes between the read and the catch. Getaudiofullnamebyxml still returns an empty string after a rebuild, because result is never assigned on that path. UpdatesingleAudiofullnamexml still does not apply its update to the rebuilt file.

Callers elsewhere rely on these exact names. The bootloader and audio-convert code calls BuildAudiosfullxml, InitAudiofullnamexml and UpdatesingleAudiofullnamexml. The transfer code calls InitAudiofullnamexml and Getaudiofullnamebyxml. None of the signatures change, and none of their observable results change. The new table and recovery method are private additions, so no other part of the program is affected.

I place the table just above BuildAudiosfullxml with its own summary, and move the comment about the countdown slot there, since that is now where the countdown pair is written. The recovery method goes directly after BuildAudiosfullxml, the method it wraps. Its summary states that it does nothing when the file is absent, because that is the one subtle point a reader might otherwise miss.

A test should pin down the exact XML BuildAudiosfullxml produces: an Audios root with six Audio children in this order, each with its name and fullname, and countdown.advcount on the cntdwn.wav element. Comparing that output with a fixture captured from the current code guards against reordering the table. A second test should give InitAudiofullnamexml a file where every known slot holds some other name and one unknown entry is present. It should check that the six known slots go back to their defaults and the unknown one is untouched. A third test should write malformed text to FILE_AUDIO_XML and call each of the three reading methods in turn. Each time the file should be replaced by the default document, and Getaudiofullnamebyxml should return an empty string. The harness would probably need a fresh XmlDocument in doc before each case, because BuildAudiosfullxml appends a root element.

@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// The default Audio entries, in the order they are written: each pairs a station slot name
+        /// with the source file name it holds initially. The countdown slot is the only entry whose
+        /// fullname differs from its name; its source is a .advcount file.
+        /// </summary>
+        private static readonly Tuple<string, string>[] DEFAULT_AUDIO_SLOTS = {
+            new Tuple<string, string>("locator.wav", "locator.wav"),
+            new Tuple<string, string>("ack.wav", "ack.wav"),
+            new Tuple<string, string>("location.wav", "location.wav"),
+            new Tuple<string, string>("walk.wav", "walk.wav"),
+            new Tuple<string, string>("fdw.wav", "fdw.wav"),
+            new Tuple<string, string>("cntdwn.wav", "countdown.advcount")
+        };
+
+        /// <summary>
         /// Writes a default audio.xml into the shared doc and into FILE_AUDIO_XML. There is one
         /// Audio element per station slot: name is the slot, and fullname is the source file that
         /// slot holds, initially the slot name itself. doc must not yet hold a root element, since
@@ -214,38 +228,26 @@
 
             XmlElement audiolist = doc.CreateElement("Audios");
             doc.AppendChild(audiolist);
-            XmlElement locator = doc.CreateElement("Audio");
-            audiolist.AppendChild(locator);
-            locator.SetAttribute("name", "locator.wav");
-            locator.SetAttribute("fullname", "locator.wav");
-
-            XmlElement ack = doc.CreateElement("Audio");
-            audiolist.AppendChild(ack);
-            ack.SetAttribute("name", "ack.wav");
-            ack.SetAttribute("fullname", "ack.wav");
-
-            XmlElement lcoation = doc.CreateElement("Audio");
-            audiolist.AppendChild(lcoation);
-            lcoation.SetAttribute("name", "location.wav");
-            lcoation.SetAttribute("fullname", "location.wav");
-
-            XmlElement walk = doc.CreateElement("Audio");
-            audiolist.AppendChild(walk);
-            walk.SetAttribute("name", "walk.wav");
-            walk.SetAttribute("fullname", "walk.wav");
-
-            XmlElement fdw = doc.CreateElement("Audio");
-            audiolist.AppendChild(fdw);
-            fdw.SetAttribute("name", "fdw.wav");
-            fdw.SetAttribute("fullname", "fdw.wav");
-
-            XmlElement clearance = doc.CreateElement("Audio");
-            audiolist.AppendChild(clearance);
-            clearance.SetAttribute("name", "cntdwn.wav");
-            // The countdown slot is the only entry whose fullname differs from its name; its
-            // source is a .advcount file.
-            clearance.SetAttribute("fullname", "countdown.advcount");
+            foreach (Tuple<string, string> slot in DEFAULT_AUDIO_SLOTS) {
+                XmlElement audio = doc.CreateElement("Audio");
+                audiolist.AppendChild(audio);
+                audio.SetAttribute("name", slot.Item1);
+                audio.SetAttribute("fullname", slot.Item2);
+            }
             doc.Save(FILE_AUDIO_XML);
+        }
+
+        /// <summary>
+        /// Replaces a malformed FILE_AUDIO_XML with a fresh default one and logs it. If the file
+        /// does not exist, nothing is written.
+        /// </summary>
+        private void RebuildAudioXml_(){
+            if (File.Exists(FILE_AUDIO_XML))
+            {
+                File.Delete(FILE_AUDIO_XML);
+                BuildAudiosfullxml();
+                Console.WriteLine("DELETE AUDIOXML------");
+            }
         }
 
         /// <summary>
@@ -260,30 +262,12 @@
                 doc.LoadXml(File.ReadAllText(FILE_AUDIO_XML));
                 foreach (XmlNode node in doc.FirstChild.ChildNodes)
                 {               
-                    if (node.Attributes["name"].Value.Equals("locator.wav"))
+                    foreach (Tuple<string, string> slot in DEFAULT_AUDIO_SLOTS)
                     {
-                        node.Attributes["fullname"].Value = "locator.wav";
-                    }
-
-                    if (node.Attributes["name"].Value.Equals("ack.wav"))
-                    {
-                        node.Attributes["fullname"].Value = "ack.wav";
-                    }
-                    if (node.Attributes["name"].Value.Equals("location.wav"))
-                    {
-                        node.Attributes["fullname"].Value = "location.wav";
-                    }
-                    if (node.Attributes["name"].Value.Equals("walk.wav"))
-                    {
-                        node.Attributes["fullname"].Value = "walk.wav";
-                    }
-                    if (node.Attributes["name"].Value.Equals("fdw.wav"))
-                    {
-                        node.Attributes["fullname"].Value = "fdw.wav";
-                    }
-                    if (node.Attributes["name"].Value.Equals("cntdwn.wav"))
-                    {
-                        node.Attributes["fullname"].Value = "countdown.advcount";
+                        if (node.Attributes["name"].Value.Equals(slot.Item1))
+                        {
+                            node.Attributes["fullname"].Value = slot.Item2;
+                        }
                     }
                 }            
                 doc.Save(FILE_AUDIO_XML);
@@ -293,12 +277,7 @@
                 // Only malformed XML is handled here, by replacing the file with a fresh default
                 // one. A missing file makes ReadAllText throw a different exception, which is not
                 // caught here.
-                if (File.Exists(FILE_AUDIO_XML))
-                {
-                    File.Delete(FILE_AUDIO_XML);
-                    BuildAudiosfullxml();    
-                    Console.WriteLine("DELETE AUDIOXML------");
-                }
+                RebuildAudioXml_();
             }
 
 
@@ -327,12 +306,7 @@
             }
             catch (XmlException )
             {
-                if (File.Exists(FILE_AUDIO_XML))
-                {
-                    File.Delete(FILE_AUDIO_XML);
-                    BuildAudiosfullxml();    
-                    Console.WriteLine("DELETE AUDIOXML------");
-                }
+                RebuildAudioXml_();
             }   
         
         }
@@ -357,12 +331,7 @@
             }
             catch (XmlException )
             {
-                if (File.Exists(FILE_AUDIO_XML))
-                {
-                    File.Delete(FILE_AUDIO_XML);
-                    BuildAudiosfullxml();    
-                    Console.WriteLine("DELETE AUDIOXML------");
-                }
+                RebuildAudioXml_();
             }
 
             return result;
